When the test client fails to come up, the fixture is slow and unhelpful. A client that has already ended is still waited for during the full two minutes. The failure then blames the main form even if the card dialog was awaited, and omits exceptions caught on the UI thread. Fail as soon as the client has ended, say what was awaited, and report windows and errors as other failed waits do.

Start waits on one thing only: either the shown event, for 120000 ms, or a visible ChoiceOfActiveCards, for 120 s. The UI thread's finally block sets ended when the client is over, but the wait never looks at it. A client whose main form closes during its load can no longer satisfy either condition, so the test thread sits out the whole limit. The exception it throws then says "The main form did not show" in both modes and lists the titles and labels of the open forms, of which there are probably none by then. The errors list, which Until prints when it gives up, is left out, although a failed load is where a caught exception would explain the most.

I make the wait end on either outcome: the awaited window is there, or ended is set. The result of the window check is kept in a local, ready, instead of being evaluated again after the wait, because a card dialog seen once might be gone a moment later and a good start would then be called a failure. Waiting on the two events' handles would avoid polling for the main form, but the card dialog has no event and is polled already, so one ServerProcess.Wait for both modes is simpler. The limit stays 120 s. The price is that the main form is now noticed at the next poll rather than at the instant it shows.

For the report, Until already has the better format, so I move it into a private State method that both use. It has to be callable without Do: if the wait runs out while the form is still being constructed, Main may be null, and a stuck UI thread would not answer anyway. Start therefore calls State from the test thread, just as it reads the open forms there today, and Until keeps going through Do. Start's list has titles and Until's has type names; the shared one carries both, so Until's text gains the title of each window and is otherwise the same.

Take Start(false) with a client that closes after two seconds. Today it fails after 120 s with "The main form did not show: " and an empty list. With the change it fails shortly after the two seconds with "The card dialog did not show, the client has ended." followed by the windows and errors. With Start(true) and a form that hangs in its load, the wait still lasts 120 s, and the message reads "The main form did not show in 120 s." plus the same report.

CardLoginFixture calls Start(false) and goes on once the dialog is up, which still works. An exception that escapes the UI action altogether is not caught here either; that stays as it is, since swallowing it could hide a crash later in a test. A check worth having is a client made to close in its load: Start should throw well before the limit, and its message should name the awaited window.

@@ -139,8 +139,12 @@
                         ended.Set();
                     }
                 });
-                if (!(untilShown ? shown.Wait(120000) : ServerProcess.Wait(() => Application.OpenForms.OfType<ChoiceOfActiveCards>().Any(c => c.Visible), 120)))
-                    throw new Exception("The main form did not show: " + string.Join("\n", Application.OpenForms.Cast<Form>().Select(w => w.Text + ": " + Texts(w))));
+                // A client that has ended shows nothing any more: the wait is over then, too.
+                bool ready = false;
+                ServerProcess.Wait(() => (ready = untilShown ? shown.IsSet : Application.OpenForms.OfType<ChoiceOfActiveCards>().Any(c => c.Visible)) || ended.IsSet, 120);
+                if (!ready)
+                    throw new Exception(string.Format("The {0} did not show{1}.\n{2}",
+                        untilShown ? "main form" : "card dialog", ended.IsSet ? ", the client has ended" : " in 120 s", State()));
             }
         }
 
@@ -234,9 +238,21 @@
         {
             if (ServerProcess.Wait(() => Do(condition), 60))
                 return;
-            string windows = Do(() => string.Join("\n", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ": " + Texts(f))));
+            string state = Do(() => State());
+            throw new Exception(string.Format("Waited in vain for {0}.\n{1}", what, state));
+        }
+
+        /// <summary>
+        /// What a wait in vain reports of the client: its open windows (type, title and labels) and
+        /// the exceptions caught on the UI thread. Start calls it from the tests' thread, as the UI
+        /// thread may not answer yet, or no more.
+        /// </summary>
+        private string State()
+        {
+            string windows = string.Join("\n", Application.OpenForms.Cast<Form>()
+                .Select(f => string.Format("{0} \"{1}\": {2}", f.GetType().Name, f.Text, Texts(f))));
             lock (errors)
-                throw new Exception(string.Format("Waited in vain for {0}.\nWindows:\n{1}\nErrors:\n{2}", what, windows, string.Join("\n", errors)));
+                return string.Format("Windows:\n{0}\nErrors:\n{1}", windows, string.Join("\n", errors));
         }
 
         /// <summary>Starts the action on the UI thread and gives the window it opens (a new one of type T).</summary>
